The 1.7 limit on the product of the bar location and epoxy coating factors is left to each caller; here it appears only in a comment. Offer the combined, already limited factor directly, so a provision cannot use an excessive 1.95. Existing separate factors must keep their values.

ToValue on EpoxyCoated returns a coating factor on its own, and its comment says that callers multiply it by the location value and cap the product at 1.7. So the rule is written down here but not carried out here. A provision that multiplies the two factors and forgets the cap gets a number that looks reasonable and is too large, and nothing in this method can catch it, because it never sees the bar location.

I want one extension method that takes both options and returns the limited product. It builds on the two existing ToValue methods, so the individual factors stay defined in one place each. Capping inside the coating method is not possible, since the limit applies to the product: 1.5 is a legitimate result for a Bottom bar. I also prefer a distinct name, ToCombinedValue, to another ToValue overload, because a limited product is a different thing from a plain lookup and the call should say so.

Take a Top bar with ExpoxyWithCoverLessThan3d. Multiplying the separate values gives 1.95 unless the caller remembers the limit; the combined method gives 1.7. A Top bar with Expoxy gives 1.3 times 1.2, about 1.56, which is under the limit and comes back untouched. The cap is a plain comparison, so only products above 1.7 change. BondCondition has no part in this product and stays separate.

The signature of the coating ToValue stays as it is, so provisions that do their own multiplication and capping carry on working and can move over one at a time; moving them is separate work. Its comment does need rewording, so that it points to the combined method and still warns anyone multiplying by hand. A test should pin the capped Top case at 1.7, the Top with Expoxy case at 1.56 within a small tolerance, and a Bottom bar with ExpoxyWithCoverLessThan3d at 1.5.

@@ -28,8 +28,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double ToValue(this EpoxyCoated beta)
         {
-            // The callers multiply this value by the location value and cap the product at 1.7, so
-            // ExpoxyWithCoverLessThan3d on a Top bar ends at 1.7, not 1.95.
+            // This value alone is not capped. A caller that multiplies it by the location value has
+            // to cap the product at 1.7; ToCombinedValue does both, so ExpoxyWithCoverLessThan3d on
+            // a Top bar ends at 1.7, not 1.95.
             switch (beta)
             {
                 case EpoxyCoated.UnCoated:
@@ -41,6 +42,21 @@
                 default:
                     return 1d;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double ToCombinedValue(this ReinforcementLocation alpha, EpoxyCoated beta)
+        {
+            // The product of the location and coating values, limited to 1.7. Only Top with
+            // ExpoxyWithCoverLessThan3d (1.3 * 1.5) reaches the limit; Top with Expoxy gives
+            // 1.3 * 1.2 = 1.56, and a Bottom bar keeps the coating value.
+            const double maxProduct = 1.7;
+            double product = alpha.ToValue() * beta.ToValue();
+
+            if (product > maxProduct)
+                return maxProduct;
+
+            return product;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
